Every event sent to a running fighter goes through the transition lookup in StateRun, and that lookup is keyed directly by the CharacterEvent enum. On the older Mono runtimes that Unity games ship with, hashing and comparing an enum key through the default comparer allocates garbage on each call, even for events that lead nowhere. With many fighters in a battle this adds needless collector pressure. Make the lookup free of per-call allocation on those runtimes too. Every event must still lead to the same state as today, and events without an edge must still return null.

The transition table in StateRun is a Dictionary keyed by CharacterEvent, built without a comparer argument, and tranfer does one TryGetValue on it per call. In big-O terms that is already as good as it gets. The cost is in the key type. Without an explicit comparer the dictionary uses the default one, and on older Mono class libraries the default comparer has no special case for enums. It falls back to the object versions of GetHashCode and Equals, which box the value.

So a lookup that looks free puts small objects on the heap. Take CharacterEvent.Hurt under the present lines: the key is boxed at least once to be hashed, and again when it is compared with the stored key, before the method gets to fsmT.getNextState() and the hurt state. Take CharacterEvent.Win, which the comment beside the table names as having no edge: it is still hashed and therefore still boxed, only for the method to return null. tranfer probably runs for every event a fighter receives while running, so this garbage grows with the number of fighters. Newer runtimes handle enum keys without boxing, and there the gain is small.

The smallest cure is to key the table by the integer value of the event. An int implements IEquatable of itself, so the default comparer hashes and compares it with no boxing on any runtime. With the new lines Hurt is cast to int, found, and yields the same FSMTransition leading to StateHurt.Instance; Win is cast, not found, fsmT stays null and the result is null as before. The cast itself costs nothing worth counting.

I consider three alternatives. A custom IEqualityComparer for CharacterEvent would also stop the boxing, but it brings a new type and an interface call per hash and compare, to reach what int keys give for free. An array indexed by event would be quicker still, but it rests on the enum values being small, dense and non-negative, which this class should not assume. A switch returning the states directly would bypass FSMTransition and its getNextState, and I would rather keep that object in charge of naming the next state.

Once the key is an int, each of the ten registrations would need a cast next to an event that is already written twice on the line. I put the cast and the construction of the FSMTransition into one small private helper that takes the event and the next state. Each row then names its event once, so key and transition cannot drift apart, and the cast lives in just two spots: where an edge is stored and where it is looked up. The helper takes the next state as IStateBase, the type tranfer already returns; the FSMTransition constructor probably accepts exactly that, and compiling will confirm it.

The table has to stay lazily built inside tranfer. StateIdle registers a transition to StateRun.Instance, and this table refers to StateIdle.Instance in turn, so filling it during type initialisation could capture an instance that is still null. Keeping the null check on transitionList avoids that question, and a single reference comparison per call is not worth removing. CharacterAnimatorAgent compares its current state with StateRun.Instance, and that property is untouched.

The edge cases are few. Adding the same event twice still throws from Dictionary.Add, because equal events give equal integers. Two different events could only collide if the enum were declared on a type wider than int with values beyond its range, which is very unlikely for a list of battle events. Stop and ForceIdle both lead to idle and remain separate keys. The header and the summary on the field both describe the table as keyed by event, so they need to say that the key is the integer value and why, or someone will tidy the cast away.

A test should pin the mapping: each of the ten registered events returns its expected Instance, and StateFinish and Win return null. It should make the calls twice, so that both the building call and a later one are covered. The allocation claim is best checked in the profiler on the target Mono runtime, after a first call has built the table, since that call still allocates the dictionary and its transitions.

@@ -1,8 +1,8 @@
 /*
  * Moves a fighter toward its run target. Enter needs a "run" clip, Execute turns the fighter to
  * face the target position before DoRun and the fashion run, and Exit stops the run. Unlike the
- * list-based states, its transitions are keyed by event in a dictionary, so each call is one
- * lookup.
+ * list-based states, its transitions sit in a dictionary keyed by the event's integer value, so
+ * each call is one lookup and does not box the enum.
  */
 using System.Collections.Generic;
 
@@ -25,33 +25,43 @@
         }
 
         /// <summary>
-        /// Despite the name, this is a dictionary keyed by event; Dictionary.Add throws on a
-        /// repeated key, so each event can appear only once.
+        /// Despite the name, this is a dictionary keyed by the event cast to int; Dictionary.Add
+        /// throws on a repeated key, so each event can appear only once. The key is not the enum
+        /// itself because the default comparer of older Mono runtimes boxes enum keys on every
+        /// lookup.
         /// </summary>
-        private Dictionary<CharacterEvent,FSMTransition> transitionList = null;
+        private Dictionary<int,FSMTransition> transitionList = null;
+
+        /// <summary>
+        /// Registers the edge that leads from run to nextState when battleEvent arrives.
+        /// </summary>
+        private void AddTransition(CharacterEvent battleEvent, IStateBase nextState)
+        {
+            this.transitionList.Add((int)battleEvent, new FSMTransition(Instance, battleEvent, nextState));
+        }
 
         public IStateBase tranfer(CharacterEvent battleEvent)
         {
             if (null == this.transitionList)
             {
-                this.transitionList = new Dictionary<CharacterEvent,FSMTransition>();
+                this.transitionList = new Dictionary<int,FSMTransition>();
                 // Stop, which idle reports as its own event, leads back to idle; there is no
                 // StateFinish or Win edge, so those events return null from a running fighter.
-                this.transitionList.Add(CharacterEvent.Stop, new FSMTransition(Instance, CharacterEvent.Stop, StateIdle.Instance));
-                this.transitionList.Add(CharacterEvent.Die, new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
-                this.transitionList.Add(CharacterEvent.Hurt, new FSMTransition(Instance, CharacterEvent.Hurt, StateHurt.Instance));
-                this.transitionList.Add(CharacterEvent.NormalAttack, new FSMTransition(Instance, CharacterEvent.NormalAttack, StateNormalAttack.Instance));
-                this.transitionList.Add(CharacterEvent.AutoSkillAttack, new FSMTransition(Instance, CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance));
-                this.transitionList.Add(CharacterEvent.UniqueSkillAttack, new FSMTransition(Instance, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance));
-                this.transitionList.Add(CharacterEvent.BattleStartSkill, new FSMTransition(Instance, CharacterEvent.BattleStartSkill, StateBattleStartSkill.Instance));
-                this.transitionList.Add(CharacterEvent.BeginBattleSkill, new FSMTransition(Instance, CharacterEvent.BeginBattleSkill, StateBeginBattleSkill.Instance));
-                this.transitionList.Add(CharacterEvent.Magic, new FSMTransition(Instance, CharacterEvent.Magic, StateMagic.Instance));
-                this.transitionList.Add(CharacterEvent.ForceIdle, new FSMTransition(Instance, CharacterEvent.ForceIdle, StateIdle.Instance));
+                this.AddTransition(CharacterEvent.Stop, StateIdle.Instance);
+                this.AddTransition(CharacterEvent.Die, StateDie.Instance);
+                this.AddTransition(CharacterEvent.Hurt, StateHurt.Instance);
+                this.AddTransition(CharacterEvent.NormalAttack, StateNormalAttack.Instance);
+                this.AddTransition(CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance);
+                this.AddTransition(CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance);
+                this.AddTransition(CharacterEvent.BattleStartSkill, StateBattleStartSkill.Instance);
+                this.AddTransition(CharacterEvent.BeginBattleSkill, StateBeginBattleSkill.Instance);
+                this.AddTransition(CharacterEvent.Magic, StateMagic.Instance);
+                this.AddTransition(CharacterEvent.ForceIdle, StateIdle.Instance);
             }
             IStateBase t = null;
             FSMTransition fsmT = null;
             // TryGetValue leaves fsmT null for an unknown event, and the method then returns null.
-            this.transitionList.TryGetValue(battleEvent, out fsmT);
+            this.transitionList.TryGetValue((int)battleEvent, out fsmT);
             if (fsmT != null)
             {
                 t = fsmT.getNextState();
